A melee swing is dangerous from the first frame: the hit collider turns on and the weapon goes red as soon as the swing starts, while it is still at the shoulder. It stays dangerous until the timer runs out, then snaps straight from full extension back to rest. Players get no tell before an attack, and the hit window is the whole swing. Split each swing into a readable windup, a strike that is the only time it can hit, and a recovery that returns the weapon to rest smoothly. Make the windup and recovery lengths, pullback distance and warning tint tunable per weapon.

Right now `SwingWeapon` does everything at once. It sets `_collider.enabled = true` and `_mat.color = Color.red`, puts the weapon at `_swingStartPos`, and starts the timer. `Update` then lerps from `_swingEndPos` to `_swingStartPos` by `_swingTimer / _swingDuration`. Because that ratio falls from 1 to 0, the weapon travels in a straight line from rest out to the end. When the timer goes below zero, `ResetWeapon` puts it back at `_swingStartPos` in a single frame.

This causes three problems. The collider can hit from the first frame, when the weapon is still at rest next to the shoulder. The red tint is the only cue, and it comes at the same moment as the danger, so there is nothing to react to. And the motion ends with a teleport from full reach back to rest. All three come from one cause: the swing is a single linear segment with no phases.

I want the swing to have three phases, all driven by the timer that already runs down. The windup pulls the weapon a little behind rest and tints it with a warning colour, with the collider off. The strike drives it from the pulled-back point out to `_swingEndPos`, with the collider on and the material red. The recovery eases it back to `_swingStartPos`, with the collider off and the material white. `ResetWeapon` still runs when the timer drops below zero, but by then the weapon is already at rest, so nothing snaps.

One option is a second timer per phase, but I am keeping the single countdown. `BrokeOpponentGuard` works by scaling how fast `_swingTimer` drains through `_speedModifier`. With one timer that effect keeps working without changes and still stretches the rest of the swing, recovery included. I derive a progress value as one minus the clamped ratio of timer to duration. The phase is chosen by comparing that progress against a windup fraction and against one minus a recovery fraction.

The fractions can't go into `WeaponMeleeStats`, because that type lives elsewhere and callers already build it. They become serialized fields on the weapon, with `Range(0f, 0.45f)`. That range keeps windup plus recovery at 0.9 or less, so the strike always gets at least a tenth of the swing. The defaults are 0.2 for windup and 0.3 for recovery. I add a serialized pullback distance of 0.25 and a serialized warning colour, yellow by default. `Start` computes `_swingWindupPos` next to `_swingEndPos`, as the start position minus the pullback along z.

Here is how the positions work out. During the windup the weapon goes from `_swingStartPos` to `_swingWindupPos` with SmoothStep easing. During the strike it goes linearly from the windup point to `_swingEndPos`, so the blow itself feels committed. During the recovery it goes from `_swingEndPos` back to `_swingStartPos`, also with SmoothStep. If the windup fraction is set to zero, the strike should not jump back by the pullback on its first frame. So the strike starts from `_swingStartPos` in that case. The windup branch can't run then anyway, since progress is never below zero. If the recovery fraction is zero, the recovery branch returns a fixed t of 1 rather than dividing by zero.

Collider and colour changes go through a small phase setter that only acts when the phase actually changes. It enables the collider only for the strike and picks the tint by phase. `ResetWeapon` does not use that setter. At `Start` the phase field already reads `None`, so the setter would return early and could leave a collider that is enabled in the prefab still enabled. `ResetWeapon` therefore keeps its direct `_collider.enabled = false` and `_mat.color = Color.white` and also sets `_phase` to `None`.

`SwingWeapon` drops its direct enable and red tint. It also drops its direct `transform.localPosition = _swingStartPos`. In their place it clears `_phase` and runs the same per-frame update once. At progress 0 that update puts the weapon at rest, in the windup phase, or at the start of the strike when there is no windup, and it sets the collider and tint to match. Clearing the phase first matters when a new swing starts while the old one is still in its strike. Otherwise the setter might see no change and skip setting the collider and tint. The swing sound and the rig yaw are handled exactly as before.

Here is an example with a 0.5-second swing, default fractions and a resting z of zero. At timer 0.25 the current code gives z 0.625 with the collider on, as its comment says. Under the new lines progress is 0.5 and the strike ends at 0.7, so strike t is 0.3 over 0.5, which is 0.6. Lerping from −0.25 to 1.25 gives z 0.65, with the collider on. At timer 0.45 the current code has the weapon at z 0.125 and already able to hit. The new lines give progress of about 0.1, windup t 0.5 and SmoothStep 0.5, so z is −0.125, the collider is off and the tint is yellow.

Later in the same swing, at timer 0.05, the current code has the weapon at z 1.125 and still hitting. The new lines give progress 0.9 and recovery t of about 0.667, which SmoothStep turns into about 0.741. The weapon is then near z 0.324 on its way home, with the collider off and the material white.

A zero duration used to give 0/0 in the lerp and a NaN position for one frame before the reset. The progress helper treats a non-positive duration as finished. That lands the weapon in recovery at t 1, which is rest, until the timer goes negative and `ResetWeapon` runs.

For callers, `Swinging` still means the whole swing, so anything reading it is unaffected. Character's trigger check and the enemy block trigger both react to a weapon found through its collider. They will probably now only fire during the strike, and that is the intended difference. I also expose a read-only `Striking` for code that needs to tell the hit window apart from the rest of the swing, such as blocking logic. `BrokeOpponentGuard` is reached from a hit, so it will normally run during the strike and slow the rest of that strike and the recovery.

The comments need updating. The header comment says `SwingWeapon` enables the collider and tints red, and that `Update` moves the weapon from rest out to the end, so I rewrite it to describe the phases. The field comment saying `_swingEndPos` is where the weapon ends up at the end of the swing becomes the furthest point of the strike. The worked example in `Update` is replaced, because 0.625 no longer holds.

A test should pin down the following. With default settings the collider is off right after `SwingWeapon` and at 10% progress, and on at 50%. It is off again at 90%. The weapon's local z is negative during the windup and reaches `_swingStartPos` as the timer reaches zero, without a jump. With a windup fraction of zero, the first frame of the swing is at rest with the collider already on. A guard break during the strike still stretches the remaining time.

@@ -1,8 +1,9 @@
 /*
- * Drives a melee swing: SwingWeapon enables the hit collider, tints the material red, sets the
- * rig's yaw and starts the swing sound; Update moves the weapon from rest out to the swing end as
- * a timer runs down; ResetWeapon stops the sound and restores the idle state, and runs after Start
- * and when the timer drops below zero.
+ * Drives a melee swing: SwingWeapon sets the rig's yaw and starts the swing sound; Update runs the
+ * swing through three phases as a timer runs down. The windup pulls the weapon back behind rest with
+ * a warning tint, the strike drives it out to the swing end with the hit collider enabled and the
+ * material red, and the recovery brings it back to rest with the collider off again. ResetWeapon
+ * stops the sound and restores the idle state, and runs after Start and when the timer drops below zero.
  */
 using UnityEngine;
 
@@ -28,9 +29,25 @@
 	private Material _mat;
 
 	//The weapon starts at a local position in a resting idle animation
-	//The swingEndPos is where the weapon will end up at the end of the swing
-	private Vector3 _swingStartPos, _swingEndPos;
+	//The swingWindupPos is where the weapon is pulled back to before the strike
+	//The swingEndPos is the furthest point of the strike, after which the weapon returns to rest
+	private Vector3 _swingStartPos, _swingWindupPos, _swingEndPos;
 	private float _swingLength = 1.25f;
+
+	//Fractions of the swing duration spent winding up before the strike and recovering after it;
+	//the remainder is the strike, the only part of the swing in which the weapon can hit
+	[SerializeField, Range(0f, 0.45f)]
+	private float _windupFraction = 0.2f;
+
+	[SerializeField, Range(0f, 0.45f)]
+	private float _recoveryFraction = 0.3f;
+
+	//How far behind its resting position the weapon is pulled during the windup
+	[SerializeField]
+	private float _windupPullback = 0.25f;
+
+	[SerializeField]
+	private Color _windupColor = Color.yellow;
 
 	private SoundEvent _swingSound;
 	private float _swingDuration;
@@ -38,6 +55,16 @@
 	private float _speedModifier = 1f;
 
 	private bool _swinging;
+
+	private enum eSwingPhase
+	{
+		None,
+		Windup,
+		Strike,
+		Recovery
+	}
+
+	private eSwingPhase _phase = eSwingPhase.None;
 
 	public abstract eFaction Faction { get; }
 
@@ -59,6 +86,11 @@
 
 	public bool Swinging { get { return _swinging; } }
 
+	/// <summary>
+	/// True only during the strike phase, while the hit collider is enabled.
+	/// </summary>
+	public bool Striking { get { return _phase == eSwingPhase.Strike; } }
+
 	void Start()
 	{
 		_mat = _mesh.material;
@@ -66,6 +98,7 @@
 		//No matter where the item starts in the prefab, the weapon will always fall into position relative to the shoulder
 		//at 0,0,0
 		_swingStartPos = transform.localPosition;
+		_swingWindupPos = _swingStartPos - new Vector3(0f, 0f, _windupPullback);
 		_swingEndPos = _swingStartPos + new Vector3(0f, 0f, _swingLength);
         
 		ResetWeapon();
@@ -81,9 +114,9 @@
 	{
 		if (_swinging)
 		{
-			// t falls from 1 to 0, so the weapon moves from rest out to the end; e.g. timer 0.25
-			// of 0.5 puts it 0.625 along z.
-			transform.localPosition = Vector3.Lerp(_swingEndPos, _swingStartPos, _swingTimer / _swingDuration);
+			// Progress rises from 0 to 1 as the timer runs down and picks the phase and position;
+			// e.g. timer 0.25 of 0.5 is halfway, well into the strike.
+			UpdateSwing();
 
 			// A guard-break modifier of 0.5 drains the timer at half speed, doubling the rest of
 			// the swing.
@@ -104,6 +137,66 @@
 		_speedModifier = _stats.guardBrokeSpeedModifier;
 	}
 
+	private float SwingProgress()
+	{
+		if (_swingDuration <= 0f)
+			return 1f;
+
+		return 1f - Mathf.Clamp01(_swingTimer / _swingDuration);
+	}
+
+	private void UpdateSwing()
+	{
+		float progress = SwingProgress();
+		float strikeEnd = 1f - _recoveryFraction;
+
+		if (progress < _windupFraction)
+		{
+			SetPhase(eSwingPhase.Windup);
+
+			float t = Mathf.SmoothStep(0f, 1f, progress / _windupFraction);
+			transform.localPosition = Vector3.Lerp(_swingStartPos, _swingWindupPos, t);
+		}
+		else if (progress < strikeEnd)
+		{
+			SetPhase(eSwingPhase.Strike);
+
+			//Without a windup the strike leaves straight from rest instead of jumping back first
+			Vector3 strikeFrom = _windupFraction > 0f ? _swingWindupPos : _swingStartPos;
+			float t = (progress - _windupFraction) / Mathf.Max(strikeEnd - _windupFraction, 0.0001f);
+			transform.localPosition = Vector3.Lerp(strikeFrom, _swingEndPos, t);
+		}
+		else
+		{
+			SetPhase(eSwingPhase.Recovery);
+
+			float t = _recoveryFraction > 0f ? Mathf.SmoothStep(0f, 1f, (progress - strikeEnd) / _recoveryFraction) : 1f;
+			transform.localPosition = Vector3.Lerp(_swingEndPos, _swingStartPos, t);
+		}
+	}
+
+	private void SetPhase(eSwingPhase phase)
+	{
+		if (_phase == phase)
+			return;
+
+		_phase = phase;
+		_collider.enabled = phase == eSwingPhase.Strike;
+
+		switch (phase)
+		{
+			case eSwingPhase.Windup:
+				_mat.color = _windupColor;
+				break;
+			case eSwingPhase.Strike:
+				_mat.color = Color.red;
+				break;
+			default:
+				_mat.color = Color.white;
+				break;
+		}
+	}
+
     #region Weapon Functions
 
 	public override void ResetWeapon()
@@ -115,6 +208,7 @@
 		}
 
 		_swinging = false;
+		_phase = eSwingPhase.None;
 		_collider.enabled = false;
 		_mat.color = Color.white;
 
@@ -132,8 +226,6 @@
 		GuardBroke = false;
 
 		_stats = stats;
-		_collider.enabled = true;
-		_mat.color = Color.red;
 
 		_swinging = true;
 		_swingDuration = duration;
@@ -141,7 +233,10 @@
 		_speedModifier = 1f;
 
 		_rigTransform.rotation = Quaternion.Euler(new Vector3(0f, angle, 0f));
-		transform.localPosition = _swingStartPos;
+
+		//Forget any phase left over from an interrupted swing so the collider and tint are set afresh
+		_phase = eSwingPhase.None;
+		UpdateSwing();
 
 		_swingSound = swingSound;
 		SoundManager.PlaySound(_swingSound, GetInstanceID(), SoundSource);
